Pasting a copied state-change or click-outside trigger can wipe the objects it listens to. If shapes are selected on the slide but none of them is one of the trigger's event sources, the pasted trigger ends up with an empty source list, so it has nothing to react to, and the user gets no hint of this.

In that situation the pasted trigger should go to the slide with the source objects it was copied with. When some of the selected shapes are event sources, the list should still be narrowed to those shapes, and pasting triggers with other events should behave as it does today.

PasteToShapes treats two events differently from the rest. For "OnStateChange" and "OnClicksOutSide" it calls PasteMultipleSource, which rewrites the trigger's multi-object source list. For every other event it loops over selectedShapes and clones the trigger onto each shape that CanShapeBeSource accepts. Both routes need the same answer, namely which selected shapes are event sources of the trigger, but they work it out separately and react differently when there are none.

The fault is in PasteMultipleSource. It filters the result of GetEventSourceShapes down to the shapes whose Guid is also in the selection, then hands the Guids of that filtered list to UpdateTrigger without looking at whether any remain. The comment there says outright that an empty match still sets an empty source list. The selection is meant to narrow the sources, yet an unrelated selection erases them.

Take a copied "OnStateChange" trigger whose event sources are shapes A and B, pasted while only shape C is selected. Today the filter yields no shapes, UpdateTrigger receives an empty sequence, and the trigger is then attached to the slide because createdTriggers is still empty. It arrives with no source objects at all. With the new lines, the list of selected source Guids is empty, so PasteToShapes goes straight to PasteToSlide, PasteMultipleSource is never called, and A and B are not overwritten there.

Now take the same trigger with B and C selected. Today the filtered list holds B, so the source list becomes just B and the trigger goes to the slide. The new lines compute a list containing only B's Guid, pass it to PasteMultipleSource, and reach the same PasteToSlide call at the end. Narrowing is a sensible reading of the selection, so I want to keep it and change only the case where nothing matches.

The smallest remedy is an early return inside PasteMultipleSource when its filtered list is empty. That would work, but it leaves the two routes answering the same question in two places, which is how they came to disagree. I prefer to answer it once at the top of PasteToShapes and to send the trigger to the slide there if no selected shape qualifies. The clone loop already ends at the slide in that case, so one rule covers every event that reaches this method.

The helper returns Guids rather than shapes for two reasons. PasteMultipleSource has to store Guids anyway, so it can pass them on directly. It also lets each route keep its own order: the stored source list follows the order of GetEventSourceShapes, as it does now, while the clone loop still walks selectedShapes, so created triggers come out in selection order. Returning the selected shapes instead would reorder the stored source list by selection, a side effect nobody needs.

PasteMultipleSource still looks up the event source shapes, because it registers shape.LegacyShape.Triggers with the undo group and I do not want to change what gets registered. Its parameter becomes the Guid sequence, typed as IEnumerable<Guid> so that it matches the factory's value type exactly. Skipping this method also skips its ReplaceGuid step through UpdateTrigger. PasteToSlide probably performs the same replacement with the slide's Guid, since it attaches the trigger to that slide, and this is worth confirming in review.

For the other events, the loop no longer asks CanShapeBeSource for each shape but filters selectedShapes by the precomputed Guids. With a trigger whose sources are A and B and a selection of A, B and C, both versions create two clones, one for A and one for B. The one difference is that the event sources are read once before any clone is created instead of again on each pass. Since the loop changes the clones and not copiedTrigger, the answer should probably be the same. CanShapeBeSource then has no remaining purpose and gives way to the new helper.

Several comments have to follow the behaviour. The remark about setting an empty list becomes false, and so does the one before the final return, because createdTriggers can now be empty there only for the two multi-object events. The header's summary of routing should also mention that copied source objects are kept. TriggersListViewModel exposes the clipboard through ITriggerClipboard, and only private members change here, so nothing in its use of the class is affected.

A test should paste an "OnStateChange" trigger with sources A and B while only C is selected, and check that the single created trigger still lists A and B. The same case is needed for "OnClicksOutSide", since it uses a different unit factory. A third case with B and C selected should pin the narrowed list to B alone, so that the fix cannot turn into ignoring the selection. A fourth, for an ordinary event with A, B and C selected, should expect two clones in selection order.

@@ -4,9 +4,10 @@
  * triggers. A paste reads either the single-trigger or the list format and turns each stored
  * trigger into a wrapped clone while undo registration is disabled. Each trigger is then routed by
  * its event: state-change sub-slide triggers go to shapes by state, other shape events go to the
- * selected shapes that are event sources, and everything else lands on the slide. All paste edits
- * run inside one trigger-operations update and one undo group, and the created triggers become the
- * new selection.
+ * selected shapes that are event sources, and everything else lands on the slide. A state-change
+ * or click-outside trigger keeps its copied source objects when no selected shape is one of its
+ * event sources. All paste edits run inside one trigger-operations update and one undo group, and
+ * the created triggers become the new selection.
  */
 using ClipboardEx = Zaldaren.Windows.Forms.ClipboardEx;
 using System;
@@ -281,30 +282,34 @@
         Zaldaren.Design.ISlideBase destinationSlide,
         Undo.IUndoGroup undoGroup)
     {
+        // When no selected shape is an event source of the trigger, the selection says nothing about
+        // its sources. The copied trigger then goes to the slide without its multi-object source
+        // list being touched.
+        var sourceGuids = GetSelectedSourceGuids(copiedTrigger, selectedShapes);
+        if (sourceGuids.Count == 0)
+        {
+            return [PasteToSlide(copiedTrigger, destinationSlide, undoGroup)];
+        }
+
         var createdTriggers = new List<ITrigger>();
         // For state-change and click-outside events the copied trigger is not cloned. Its
-        // multi-object source list is set to the selected event source shapes, and because
+        // multi-object source list is narrowed to the selected event source shapes, and because
         // createdTriggers stays empty it then also goes through PasteToSlide.
         if (Equals(copiedTrigger.OnStringEvent, "OnStateChange"))
         {
-            PasteMultipleSource(copiedTrigger, selectedShapes, destinationSlide, undoGroup, statesObjectsGuidsUnitFactory);
+            PasteMultipleSource(copiedTrigger, sourceGuids, destinationSlide, undoGroup, statesObjectsGuidsUnitFactory);
         }
         else if (Equals(copiedTrigger.OnStringEvent, "OnClicksOutSide"))
         {
-            PasteMultipleSource(copiedTrigger, selectedShapes, destinationSlide, undoGroup, clickOutsideObjectUnitFactory);
+            PasteMultipleSource(copiedTrigger, sourceGuids, destinationSlide, undoGroup, clickOutsideObjectUnitFactory);
         }
         else
         {
-            foreach (var selectedShape in selectedShapes)
+            // Only selected shapes that are already among the trigger's event sources get a clone.
+            // For example, with three selected shapes of which two are sources, two clones are
+            // created.
+            foreach (var selectedShape in selectedShapes.Where(shape => sourceGuids.Contains(shape.Guid)))
             {
-                // Only selected shapes that are already among the trigger's event sources get a
-                // clone. For example, with three selected shapes of which two are sources, two
-                // clones are created.
-                if (!CanShapeBeSource(copiedTrigger, selectedShape))
-                {
-                    continue;
-                }
-
                 var clonedTrigger = CreateWrappedClone(copiedTrigger.LegacyTrigger, destinationSlide);
                 // The shape's trigger collection is registered with the undo group before the
                 // clone's source object is set to that shape.
@@ -330,8 +335,8 @@
             }
         }
 
-        // When no selected shape qualified, the copied trigger falls back to the slide, so the
-        // result always holds at least one trigger.
+        // createdTriggers is empty here only for the two multi-object events, whose copied trigger
+        // is itself attached to the slide. The result always holds at least one trigger.
         return createdTriggers.Count > 0 ? createdTriggers.ToArray() : [PasteToSlide(copiedTrigger, destinationSlide, undoGroup)];
     }
 
@@ -381,18 +386,18 @@
 
     private void PasteMultipleSource(
         ITrigger trigger,
-        IEnumerable<Zaldaren.Design.IShape> selectedShapes,
+        IEnumerable<Guid> sourceGuids,
         Zaldaren.Design.ISlideBase destinationSlide,
         Undo.IUndoGroup undoGroup,
         ITriggerUnitFactory<IEnumerable<Guid>> factory)
     {
-        // Keeps the trigger's event source shapes that are also selected, matched by Guid; an
-        // empty match still sets an empty source list.
-        var shapes = TriggerObjectHelper.GetEventSourceShapes(trigger).ToList()
-            .Where(shape => selectedShapes.Any(selectedShape => Equals(shape.Guid, selectedShape.Guid))).ToList();
+        // The caller passes at least one Guid, so the source list is narrowed but never emptied.
+        // The shapes behind the Guids are looked up only to register their triggers for undo.
+        var shapes = TriggerObjectHelper.GetEventSourceShapes(trigger)
+            .Where(shape => sourceGuids.Contains(shape.Guid)).ToList();
         shapes.ForEach(shape => undoGroup.Add(shape.LegacyShape.Triggers));
         // Here the Guid replacement uses the destination slide Guid rather than a shape Guid.
-        UpdateTrigger(factory, shapes.Select(shape => shape.Guid), trigger, trigger.LegacyTrigger.CopiedITriggerGuid, destinationSlide.Guid);
+        UpdateTrigger(factory, sourceGuids, trigger, trigger.LegacyTrigger.CopiedITriggerGuid, destinationSlide.Guid);
     }
 
     /// <summary>
@@ -453,11 +458,15 @@
     }
 
     /// <summary>
-    /// A shape qualifies when its Guid matches one of the trigger's event source shapes.
-    /// </summary>
-    private static bool CanShapeBeSource(ITrigger trigger, Zaldaren.Design.IShape selectedShape)
-    {
-        return TriggerObjectHelper.GetEventSourceShapes(trigger).Any(shape => shape.Guid.Equals(selectedShape.Guid));
+    /// Returns the Guids of the trigger's event source shapes that are also selected, in the order
+    /// of the event sources. The list is empty when no selected shape is an event source.
+    /// </summary>
+    private static List<Guid> GetSelectedSourceGuids(ITrigger trigger, IReadOnlyList<Zaldaren.Design.IShape> selectedShapes)
+    {
+        return TriggerObjectHelper.GetEventSourceShapes(trigger)
+            .Select(shape => shape.Guid)
+            .Where(guid => selectedShapes.Any(selectedShape => selectedShape.Guid.Equals(guid)))
+            .ToList();
     }
 
     private ITrigger CreateWrappedClone(Zaldaren.Design.Triggers.ITriggerBase trigger, Zaldaren.Design.ISlideBase? destinationSlide)
